The month-card investment red dots only follow the invest records in one direction. Once a record has existed, gold is never watched again, so a player whose records later run out gets no tab dot even if it has never been shown. Starting with records leaves an already lit tab dot on, and starting without any leaves the MonthCardInvest tip as it was. Both tips should match the current record set at start-up and after every invest-info notification, including when the set becomes empty again. The tab dot must still appear at most once.

The view runs on two sources. While there are no invest records, gold decides TabDot_MonthCardInvest; once there is a record, record status decides the MonthCardInvest tip. The present code treats the move from the first situation to the second as something that happens at most once, and it spreads that move over InitEvent, ChcekMonthCardInvest, OnGoldChange and the m_IsAddGoldEvt flag.

The way in is InitEvent. With fewer than one record it registers the gold handler and evaluates the tab dot; otherwise it calls ChcekMonthCardInvest. That is the only place that calls AddGoldEvent. When records show up later, ChcekMonthCardInvest sees m_IsAddGoldEvt set and calls OnGoldChange, whose else branch clears the tab dot and calls RemoveGoldEvent. Nothing performs the reverse step.

The reverse step matters because the set can plausibly become empty. ChcekMonthCardInvest already allows for it: the comment in its loop says the tip is cleared when there are no records as well. So an empty set after a non-empty one is handled for one tip and forgotten for the other. Whether the server really sends such an update, perhaps at the end of an investment round, still has to be checked, but the view should not depend on it never happening.

Take a view that starts with one record of status 2, a tab dot that has never been shown, and a player with 500 gold. InitEvent skips AddGoldEvent, and the MonthCardInvest tip goes off because no record has status 1. Then a notification arrives with the record gone. Today ChcekMonthCardInvest finds a count of 0, turns the MonthCardInvest tip off again and stops there. Gold is not watched, so neither the 500 gold already held nor any later gain lights the tab dot.

Under the new lines the same notification moves the view from the record stage to the gold stage. That registers the gold handler and runs OnGoldChange straight away. The record count is 0, the balance allows investing and the once-only flag is still unset, so the tab dot goes on and the flag is set. The MonthCardInvest tip is then cleared as before.

The second gap is at start-up. If the tab dot is already on when a view starts with records present, m_IsAddGoldEvt is false, so ChcekMonthCardInvest never reaches the code that clears it. An earlier instance of the view could have lit the dot and been destroyed before the records came in. Conversely, a start with no records evaluates only the tab dot and leaves MonthCardInvest at whatever value it had. Each start-up path looks after one tip and ignores the other.

I want one value that says which data is in charge, with the subscription tied to it. A boolean for "gold handler registered" is not enough, because false covers both "not set up yet" and "records present", and those need different treatment: the first time records are seen, the dot has to be cleared even though gold was never watched. Three stages, none, gold and record, make that distinction and replace the boolean entirely.

A smaller option would be to call AddGoldEvent from ChcekMonthCardInvest when the count is 0 and the flag is false. That closes the first gap but leaves the start-up ones, and it adds another place that has to keep the flag and the handler in step. Another option is to watch gold permanently and let OnGoldChange ignore it when records exist. That is simple, but it gives up the present rule that the subscription ends once a record exists, and the handler would run on every gold change for nothing.

So a single method changes the stage. It returns at once if the stage is already the requested one, unsubscribes when leaving gold, and then does the entry work: for gold, subscribe and evaluate the dot; for record, clear the dot. ChcekMonthCardInvest picks the stage from the record count before looking at status, and InitEvent only has to call ChcekMonthCardInvest. The early return matters: repeated invest-info notifications with an unchanged situation neither register the handler twice nor send the tab dot refresh again.

The status loop keeps its meaning. A set holding a record with status 1 still turns MonthCardInvest on and returns; any other set, including an empty one, falls through to the call that turns it off. The surrounding count test goes away because looping over an empty set does nothing, and the count is now used to choose the stage instead.

OnGoldChange can still find records in the model, for instance if gold changes after the model has been filled but before the invest-info notification runs. Today its else branch clears the dot and unsubscribes, and I keep that result by moving to the record stage there. When the notification follows, the stage is already right and only the status check has an effect. The stage is stored before the entry work runs, so the call from the stage change into OnGoldChange cannot register the handler a second time.

The once-only rule needs care, since gold can now be watched more than once in a view's life. The flag lives on the activity model, not in this view, so coming back to the gold stage does not reset it. If the dot has already been shown, a positive balance returns early and the dot stays off after the record stage cleared it. I extend the comment at that check, because this is exactly the point where someone might otherwise expect a second showing.

Teardown follows the same route. OnDestroy moves to the none stage, which removes the gold handler only if it is registered. Today RemoveGoldEvent is called there unconditionally, even for a view that never subscribed. With the stage in place that needless call disappears, and a view destroyed while watching gold still unsubscribes before the base cleanup.

Tests should pin down the transitions: records to empty with gold and an unset flag lights the tab dot; the same with the flag already set leaves it off; starting with records clears a lit tab dot; starting empty clears MonthCardInvest; and going empty, filled, empty leaves exactly one gold handler. One point to confirm is whether anything else lights MonthCardInvest before the records are loaded, because an empty start now turns it off. An invest-info notification with no records already does the same today, so the risk is probably small.

@@ -3,8 +3,8 @@
  * that, it binds only the function-open notification. Afterwards InitEvent listens for month-card
  * invest-info notifications. While the player has no month-card invest records, it also watches
  * the gold property. Gold changes drive TabDot_MonthCardInvest, shown at most once through
- * V_HasShowMonthInvestDot. Record changes drive the MonthCardInvest tip from record status, and
- * the gold subscription ends once any record exists.
+ * V_HasShowMonthInvestDot. Record changes drive the MonthCardInvest tip from record status. The
+ * gold subscription ends once any record exists and resumes if the record set is empty again.
  */
 using UnityEngine;
 using System;
@@ -20,10 +20,18 @@
     public class CheckMonthCardInvestView : View
     {
         /// <summary>
-        /// Tracks whether OnGoldChange is currently registered on the user model, so
-        /// ChcekMonthCardInvest can finish the gold path when records appear.
+        /// Which data drives the tips. None holds until InitEvent runs and again after OnDestroy,
+        /// Gold while there are no invest records, Record while there is at least one. The gold
+        /// handler is registered on the user model only in the Gold stage.
         /// </summary>
-        private bool m_IsAddGoldEvt = false;
+        private enum EM_InvestStage
+        {
+            None,
+            Gold,
+            Record,
+        }
+
+        private EM_InvestStage m_InvestStage = EM_InvestStage.None;
 
         public CheckMonthCardInvestView()
             : base()
@@ -45,8 +53,8 @@
         protected override void OnDestroy()
         {
             // The gold handler is registered directly on the user model, not through BindModel, so
-            // it is removed here before base cleanup.
-            RemoveGoldEvent();
+            // leaving the current stage removes it here, if registered, before base cleanup.
+            ChangeStage(EM_InvestStage.None);
 
             base.OnDestroy();
         }
@@ -57,15 +65,39 @@
             BindModel(EM_ActivityEvent.MonthCardInvestInfos, OnMonthCardInvestInfos);
             BindModel(EM_ActivityEvent.MonthCardInvestSingleInfo, OnMonthCardSingleInvestInfo);
 
-            // With an empty record set, gold is watched and the tab dot is evaluated at once.
-            // Otherwise only the status check runs.
-            if (ActivityMgr.GetInstance().V_Model.V_MonthCardInvestInfos.Count < 1)
+            // The first check enters the gold or record stage and brings both tips in line with
+            // the records already in the model.
+            ChcekMonthCardInvest();
+        }
+
+        /// <summary>
+        /// Moves to the given stage and does its entry work once. Asking for the current stage
+        /// does nothing.
+        /// </summary>
+        void ChangeStage(EM_InvestStage stage)
+        {
+            if (m_InvestStage == stage)
+                return;
+
+            // Gold is watched in one stage only, so every way out of it unsubscribes.
+            if (m_InvestStage == EM_InvestStage.Gold)
+                RemoveGoldEvent();
+
+            m_InvestStage = stage;
+
+            if (stage == EM_InvestStage.Gold)
             {
+                // The player may already hold gold, so the tab dot is evaluated at once instead
+                // of waiting for the next gold change.
                 AddGoldEvent();
                 OnGoldChange();
             }
-            else
-                ChcekMonthCardInvest();
+            else if (stage == EM_InvestStage.Record)
+            {
+                // Cleared even if gold was never watched here, since the dot may already be on
+                // when this view starts.
+                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_MonthCardInvest, false);
+            }
         }
 
         void AddGoldEvent()
@@ -74,14 +106,12 @@
             // so the removal matches this registration.
             string gold = BattleMgr.GetInstance().V_UserModel.GetModelName() + EM_Property.GOLD.ToString();
             BattleMgr.GetInstance().V_UserModel.AddEventHandler(gold, OnGoldChange);
-            m_IsAddGoldEvt = true;
         }
 
         void RemoveGoldEvent()
         {
             string gold = BattleMgr.GetInstance().V_UserModel.GetModelName() + EM_Property.GOLD.ToString();
             BattleMgr.GetInstance().V_UserModel.RemoveEventHandler(gold, OnGoldChange);
-            m_IsAddGoldEvt = false;
         }
 
         void OnFunctionOpen(params object[] args)
@@ -98,22 +128,18 @@
         void ChcekMonthCardInvest()
         {
             var investInfos = ActivityMgr.GetInstance().V_Model.V_MonthCardInvestInfos;
-            if (investInfos.Count > 0)
+            // The record count picks the stage in both directions: the first record ends the gold
+            // watch, and an emptied set starts it again.
+            ChangeStage(investInfos.Count > 0 ? EM_InvestStage.Record : EM_InvestStage.Gold);
+
+            foreach (var info in investInfos.Values)
             {
-                // Records have arrived while gold is still watched. OnGoldChange then sees a
-                // non-empty set, clears TabDot_MonthCardInvest and unsubscribes.
-                if (m_IsAddGoldEvt)
-                    OnGoldChange();
-
-                foreach (var info in investInfos.Values)
+                // Only status 1 counts here, and the first such record turns the tip on.
+                // Otherwise the tip is cleared below, including when there are no records.
+                if (info.status == 1)
                 {
-                    // Only status 1 counts here, and the first such record turns the tip on.
-                    // Otherwise the tip is cleared below, including when there are no records.
-                    if (info.status == 1)
-                    {
-                        FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.MonthCardInvest, true);
-                        return;
-                    }
+                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.MonthCardInvest, true);
+                    return;
                 }
             }
 
@@ -139,7 +165,8 @@
                 if (canInvest)
                 {
                     // The flag limits the dot to one showing. Once it is set, later positive gold
-                    // changes leave the tip untouched.
+                    // changes leave the tip untouched, also when the gold stage is entered again
+                    // after the records ran out.
                     if (ActivityMgr.GetInstance().V_Model.V_HasShowMonthInvestDot)
                         return;
 
@@ -150,10 +177,9 @@
             }
             else
             {
-                // With records present, the gold-based tab dot is cleared and gold is no longer
-                // watched.
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_MonthCardInvest, false);
-                RemoveGoldEvent();
+                // Records can be in the model before their own notification is handled. Moving to
+                // the record stage clears the tab dot and stops watching gold.
+                ChangeStage(EM_InvestStage.Record);
             }
         }
     }
